SetRect on ContentAdorner does not hold. The content keeps the width and height it was constructed with, whatever rectangle is passed, and the next layout pass moves it back to its position-based place. ImageBrowserV2 calls SetRect with the new size when its host changes size, so the browser does not follow the host.

After SetRect, the content should take exactly the given location and size and keep them through later layout passes, until SetRect is called again. Adorners that never receive a SetRect call must look as they do today. Rect.Empty has no usable size and need not be supported.

SetRect currently does one thing: on the application dispatcher it calls _content.Arrange(rect). Its own comment admits the weakness, because a later ArrangeOverride puts the content back at its position-based rectangle. Nothing in the adorner records that a caller asked for something else, so the request survives only until the next arrange pass.

There is a second cause, which applies even before that pass. The content control has an explicit Width and Height taken from the constructor's size argument. In WPF an explicit size takes precedence over the slot passed to Arrange: the element stays at that size and is aligned inside a larger slot, or clipped by a smaller one. SetRect therefore moves the content at best, and never resizes it.

This matters for a real caller. ImageBrowserV2 builds its adorner from the ActualWidth and ActualHeight of the adorned element, with Position.LeftTop and a default margin, and later calls SetRect(new Rect(e.NewSize)). The intent is clearly that the browser covers the element at its new size. With the present code it stays at the size the element had when the adorner was created.

Take an adorner created with size 200×100 at LeftTop with a zero margin, followed by SetRect with a rectangle at 0,0 of 400×300. Today the control is still 200×100. With the default stretch alignment it ends up centred in the larger slot, at offset 100,100, and the next arrange pass returns it to 0,0, still at 200×100. With the fix, Width and Height become 400 and 300, the content fills the rectangle from 0,0, and a later pass arranges it with the same rectangle. Shrinking to 120×60 goes wrong in the same way today: the control keeps its 200×100 size, is clipped for the moment, and overflows the smaller area after the next pass. After the fix it really is 120×60.

So two things are needed: the explicit size has to follow the rectangle, and the rectangle has to be remembered. Doing only the first would be enough for a LeftTop adorner with no margin, because the position-based branch would then produce the right result by coincidence. It would fail for any rectangle whose X or Y differs from the computed offsets. Doing only the second would repeat the same arrange call on every pass while the old Width and Height still limited the content.

I keep the rectangle in a nullable Rect field. Null means that nobody has called SetRect, which leaves the position and margin in charge, and it cannot be confused with a legitimate zero-sized rectangle at the origin. Overwriting _position and _margin to imitate the rectangle would be worse: it would discard what the constructor was given, and it would make _position mutable when it is documented as fixed after construction.

In ArrangeOverride the remembered rectangle is checked first. If there is one, the content is arranged with it and finalSize is returned, as the method already does in its normal path. If there is none, execution goes on to the existing offset calculation, which I leave alone. Adorners created through the attached attributes with their own position and margin should therefore behave as before, provided that nothing calls SetRect on them.

I also keep the direct call to _content.Arrange inside SetRect instead of replacing it with InvalidateArrange. Today the arrange has happened by the time SetRect returns, because Invoke blocks, and callers may rely on that. Changing Width or Height invalidates the content's measure, but UIElement.Arrange measures a dirty element before arranging it, so the immediate call works with the new size. The rectangle is stored after Arrange has succeeded, so one that WPF rejects is never replayed by later passes.

One input behaves differently at the boundary. Rect.Empty has a negative infinite width and height, which the Width and Height properties refuse with an ArgumentException. That rectangle describes no usable size, and a size coming from a size change event is never Size.Empty, so I do not add a special meaning for it. A rectangle of zero width and height is still accepted. Several comments also need to change, because they describe the control as fixed in size, the size as coming only from the constructor, and the position as always selecting the placement.

A test should run on an STA thread with an Application present. It should create a 200×100 adorner, call SetRect with 400×300, and check the ActualWidth and ActualHeight of the content. It should then force another arrange pass and check size and offset again, since that is where the request is lost today. A rectangle with a non-zero X and Y on a RightBottom adorner would prove that the position no longer interferes, and a second SetRect call should replace the first. Finally, an adorner without any SetRect call should still be placed by its position and margin.

@@ -1,9 +1,10 @@
 /*
- * Draws arbitrary content in a fixed-size ContentControl over an adorned element, at one of nine
- * positions inset by a margin. The constructor builds the control and registers it as the only
+ * Draws arbitrary content in an explicitly sized ContentControl over an adorned element, at one of
+ * nine positions inset by a margin. The constructor builds the control and registers it as the only
  * entry of a VisualCollection, which backs the child count and lookup. Each layout pass computes
- * the control's top-left corner from the position, the arranged size and the margin. SetRect and
- * SetVisible run on the application dispatcher to re-arrange, show or hide the content.
+ * the control's top-left corner from the position, the arranged size and the margin, until SetRect
+ * supplies a rectangle, which all later passes use instead. SetRect and SetVisible run on the
+ * application dispatcher to resize and re-arrange, show or hide the content.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,15 +20,22 @@
     public class ContentAdorner : Adorner
     {
         /// <summary>
-        /// Width and Height come from the constructor's size argument and drive every offset in
-        /// ArrangeOverride.
+        /// Width and Height start as the constructor's size argument and drive every position-based
+        /// offset in ArrangeOverride. SetRect replaces them with the size of its rectangle.
         /// </summary>
         private ContentControl _content;
 
         /// <summary>
-        /// Set once at construction and never changed; it selects the branch in ArrangeOverride.
+        /// Set once at construction and never changed; it selects the branch in ArrangeOverride as
+        /// long as SetRect has not been called.
         /// </summary>
         private Position _position;
+
+        /// <summary>
+        /// The last rectangle applied by SetRect, in the adorner's coordinates. Null until the first
+        /// call, which leaves the placement to the position and the margin.
+        /// </summary>
+        private Rect? _rect;
 
         /// <summary>
         /// Only the sides facing the chosen edges are used: Left and Top near left and top edges,
@@ -92,6 +100,14 @@
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // A rectangle applied by SetRect replaces the position and the margin, so that it
+            // survives every later layout pass.
+            if (_rect.HasValue)
+            {
+                _content.Arrange(_rect.Value);
+                return finalSize;
+            }
+
             // Any position outside the nine cases leaves both offsets at 0, which puts the content
             // at the top-left corner.
             double X = 0;
@@ -146,13 +162,23 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Moves and resizes the content to the given rectangle, which stays in force until the next
+        /// call.
+        /// </summary>
+        /// <param name="rect">Location and size in the adorner's coordinates</param>
         public void SetRect(Rect rect)
         {
-            // Invoke blocks the caller until the arrange runs on the UI thread. A later
-            // ArrangeOverride puts the content back at its position-based rectangle.
+            // Invoke blocks the caller until the arrange runs on the UI thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // An explicit Width and Height win over the size passed to Arrange, so they have
+                // to follow the rectangle.
+                _content.Width = rect.Width;
+                _content.Height = rect.Height;
                 _content.Arrange(rect);
+                // Stored last, so a rectangle that WPF rejects is not repeated by ArrangeOverride.
+                _rect = rect;
             });
         }
 
